When a package includes drawings, a drawing goes in as soon as it references one packed file, even if it also references models that stay out. The plan's notes say nothing about those models, so the recipient may open an incomplete drawing. The notes should name each such file that exists on disk.

The rule for drawings is that one is packed when it references at least one packed file. That is a sensible way to choose drawings, but it says nothing about the drawing's other references. A sheet showing the packed assembly next to an unrelated part qualifies through the assembly, and the part can stay behind. The plan is then returned with its notes, and none of them comes from comparing a drawing's references with the final file list. The person sending the archive gets no hint.

I could pack the extra models instead, but that changes what the modes put in the archive and could pull in large unrelated assemblies. A note keeps the file list as it is and leaves the choice to the user. It has to be worked out just before the plan is returned, because the whole-folder mode may still add the very model a drawing needs. I look at every packed file with the drawing extension, so a drawing that arrived by another route is checked too. The check runs only from IncludeDrawings upwards, so a models-only plan gains no notes. The cost is a second dependency read for the drawings that were already examined when they were chosen.

Take C:\P\A.SLDDRW, which references C:\P\A.SLDASM, the packed assembly, and C:\P\B.SLDPRT, which nothing else brings in. With IncludeDrawings, the present code packs the drawing and is silent about the part. The new code packs the same files and adds "Referenced by a packed drawing, not packed: C:\P\B.SLDPRT". With EntireFolder, the folder search should bring in B.SLDPRT before the check, so no note appears.

Adding each reference to the known set means a model shared by two drawings is noted once, and a path already handled is not noted again. References that are not on disk are left out, since they could not be packed anyway and may be virtual components without a file. It still has to be checked whether SolidWorks reports a temporary file for a virtual component shown in a drawing, as that would give a needless note. Tests should pin down the single note for a shared model, the unchanged file list, and the absence of the note in the models-only and whole-folder cases. The existing tests build the collector on a stand-in SolidWorks object, which probably needs to supply drawing references for this.

@@ -82,7 +82,32 @@
                 _search.GetFiles(rootFolder, "*").ForEach(file => AddFile(files, known, notes, file));
             }
 
+            // Checked last, because a later mode may still pack what a drawing needs.
+            if (mode >= ProjectPackageMode.IncludeDrawings)
+            {
+                AddUnpackedReferenceNotes(files, known, notes);
+            }
+
             return new ProjectPackagePlan(rootFolder, archivePath, files, notes);
+        }
+
+        /// <summary>
+        /// Notes each file on disk that a packed drawing references but the archive leaves out.
+        /// </summary>
+        private void AddUnpackedReferenceNotes(List<string> files, HashSet<string> known, List<string> notes)
+        {
+            string extension = DrawingMask.TrimStart('*');
+            foreach (string drawing in files.Where(file => file.EndsWith(extension, StringComparison.OrdinalIgnoreCase)))
+            {
+                foreach (var dependency in _reader.GetDependencies(drawing, false))
+                {
+                    string fullPath = ProjectPackagePaths.NormalizePath(dependency.Path);
+                    if (known.Add(fullPath) && File.Exists(fullPath))
+                    {
+                        notes.Add("Referenced by a packed drawing, not packed: " + fullPath);
+                    }
+                }
+            }
         }
 
         /// <summary>
